The screen tests put shared data back only at the end of a passing run. If a check fails halfway, the owner can stay renamed, device 2 can keep its test name, test accounts and the empty floor can stay in the database, and forms can stay open, so later tests fail for the wrong reason. Device 2 even keeps its test colour after a pass. Cleanup should happen whether or not a test passes. The case of adding an account after an edit should also be its own test, so that an earlier failure cannot hide it.

I start from how these tests clean up. Each restoring step is an ordinary statement in the test body, after at least some of the checks. An xUnit assertion fails by throwing, so everything below a failed check is skipped, including the lines that put shared rows back and the `form.Close()` calls. The cleanup works exactly when it matters least.

The device test shows this best. It saves the description "đèn HÀNH lang trên", expects the name "Đèn Hành Lang Trên", checks the colour, and only then sets the name back to "Đèn hành lang" and saves. If the colour check fails under the present lines, device 2 stays "Đèn Hành Lang Trên". The room test then looks for a row called "Đèn hành lang", `FindIndex` gives -1, and the test breaks on a grid index that has nothing to do with rooms. With the restore registered beforehand, the same failed colour check still ends with the name "Đèn hành lang" in the database.

That test also has a gap on a passing run. It picks `Color.Green`, confirms that the device stores it, and restores only the name. So after a fully green run device 2 still carries the green value. I want to read both the name and the colour before the form touches them and put both back.

The owner test has the same shape. It renames the owner to "chunha", checks the message and the key, and then renames back. If the message check fails after the save has gone through, no "owner" account remains, and an equal filter on that user name finds nothing. Other screens probably depend on that account through the login, so a single wrong message text could take many tests down with it.

The account test is the longest and leaves the most behind. It creates "con", renames it to "con2", adds "con3", and deletes the two at the bottom. A failure in between leaves one or two accounts, and the final check that the grid is empty would then fail on the next run against the same database, if that database is kept between runs.

I consider wrapping each body in try and finally. It would work, but it indents every test one level deeper, and a test that changes two things needs nested blocks or one finally that guesses how far the body got. xUnit already offers the right hook: it builds a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail. So the class implements `IDisposable` and keeps a stack of actions. A test pushes the way back just before, or immediately after, it makes a change.

A stack rather than a list matters because of the forms. Deleting a left-over account or renaming the owner goes through the form's own handlers, so the form must still be open at that moment. `Shown` registers the closing of the form first, the test registers its own steps later, and running them newest first means that the data is restored before the form closes. In the room test the second form closes, then the empty floor goes, and then the first form is found already closed.

One undo step can itself throw, for instance when the grid lacks the row. That must not stop the remaining steps, so `Dispose` runs one step in a try and calls itself in the finally. Every action is popped before it runs, so the recursion ends when the stack is empty. If several steps throw, only the last exception survives. I accept that, because the point is to get as much back as possible.

`Shown` has to stop being static to reach the stack. It is private, so only the tests of this class can call it. The double-click and save helpers are different: the device tests call `ScreenTests.DoubleClick` and `ScreenTests.Save` on the class itself. Those two stay static, with the same parameters and results. The closing action looks at `form.Visible` first, because many tests close their form themselves and I leave those calls in place.

On a passing run the account and owner steps should do nothing, since the test has already deleted its accounts and renamed the owner back, and its form is closed by then. So the account step only acts on names that `Account` still finds, and the owner step only acts when "owner" is missing. This keeps the in-test rename back and its key check as a real check of the screen, not just housekeeping.

For the floor I prefer to move the deletion rather than duplicate it. Today "Tầng trống" is removed in the middle of the test, before the save that succeeds. Deleting twice would rest on the second delete being harmless, which I would have to check. Registering the deletion straight after `empty.Save()` gives it one place. The floor then still exists while floor 1 and room 2 are chosen, which should not matter, because the test selects both by key. The room that device 2 receives is a separate matter, and I leave it as it is: undoing it would depend on what the device had before.

The split of the account test follows from the same goal. The case of a new account entered after an edit sits behind every check on creating, reloading and renaming, so a failure in any of them hides whether it works. Its own test has to repeat the edit, because the point is what the form carries over from it: it saves "con" with room index 1, renames it to "con2", and then enters "con3" with room index 0. The expected links for "con3" are still exactly room 1, so a leftover room 2 would show as an extra element.

Both account tests type a name, type the password and go through the room picker, so that sequence deserves a helper. I keep the exact comparison of the picker's two entries inside it, which means that the list is now checked each time the picker opens instead of only the first time. The remaining account test keeps its room text, save message, rename and deletion checks. Both tests finish by confirming an empty grid, so neither the deletion of one account nor that of two loses its check.

To be sure of the mechanism I would temporarily break one expectation in each affected test, such as the green colour, and look at the data afterwards. The name and colour of device 2, the owner's user name, the absence of the "con" accounts and the absence of the "T9" floor are the things to confirm. The opening comment also has to describe the new arrangement, since it now says that several tests put rows back themselves.

@@ -2,12 +2,13 @@
  * Tests the screens the main window opens by driving each form's controls and private handlers,
  * then reading the database back. Shown logs the owner in, sets the static FormBase.UserName and
  * shows the form. DoubleClick loads a grid row into the edit fields through the form's own
- * double-click handler, and Save returns the messages the save raised. Several tests put back the
- * shared rows they changed, such as the owner's user name and a device name, so later tests still
- * find them.
+ * double-click handler, and Save returns the messages the save raised. A test that changes shared
+ * rows, such as the owner's user name or a device name, pushes the way back onto the undo stack.
+ * Dispose runs that stack after every test, passed or failed, so later tests still find the rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -25,12 +26,40 @@
 namespace Prilelix.Tests
 {
     // The screens the main window opens: accounts, adding devices, device names, rooms, the log.
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         static readonly ProviderConstants PC = ProviderConstants.Default;
 
-        static T Shown<T>(T form) where T : Form
-        {
+        // What the running test has to put back; xUnit makes a new instance for every test.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Puts back what the test changed, newest first, so that data is restored through a form
+        /// before that form is closed. A step that throws does not stop the remaining ones.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        // Shows the form and closes it after the test if the test has not done so itself.
+        T Shown<T>(T form) where T : Form
+        {
+            undo.Push(() =>
+            {
+                if (form.Visible)
+                    form.Close();
+            });
             // Both the login and the static user name are set, because the forms read one or the
             // other.
             Ui.LogInOwner();
@@ -74,22 +103,72 @@
             return User.GetList(fc, null).Cast<User>().SingleOrDefault();
         }
 
-        [Fact]
-        public void AccountIsCreatedWithARoomEditedAndDeleted()
-        {
-            frmAccount form = Shown(new frmAccount());
-            Ui.Get<TextBox>(form, "txtUserName").Text = "con";
+        // Deletes those of the named accounts that still exist when the test ends.
+        void DeleteAfterwards(frmAccount form, params string[] userNames)
+        {
+            undo.Push(() =>
+            {
+                foreach (string userName in userNames.Where(n => Account(n) != null))
+                {
+                    DoubleClick(form, Ui.Get<GridEX>(form, "dtgrid"), 1, userName);
+                    Save(form, "btnDelete_Click");
+                }
+            });
+        }
+
+        // Enters a user name with the password "abc" and picks one room; the test itself saves.
+        static void EnterAccount(frmAccount form, string userName, int roomIndex)
+        {
+            Ui.Get<TextBox>(form, "txtUserName").Text = userName;
             Ui.Get<TextBox>(form, "txtPassword").Text = "abc";
-            Ui.Get<UICheckBox>(form, "chkLock").Checked = true;
-            Ui.Get<UICheckBox>(form, "chkAdmin").Checked = true;
             Ui.Run(() => Ui.Click(form, "txtRoom_ButtonClick"), ("frmSelectRoom", room =>
             {
                 CheckedListBox list = Ui.Get<CheckedListBox>(room, "lstRoom");
                 // The room picker lists every room as "floor - room (code)"; item 1 is P2.
                 Assert.Equal(new[] { "Tầng 1 - Phòng khách (P1)", "Tầng 1 - Phòng ngủ (P2)" }, list.Items.Cast<string>().ToArray());
-                list.SetItemChecked(1, true);
+                list.SetItemChecked(roomIndex, true);
                 Ui.Click(room, "btnOk_Click");
             }));
+        }
+
+        [Fact]
+        public void AccountAddedAfterAnEditGetsItsOwnPasswordAndRoom()
+        {
+            frmAccount form = Shown(new frmAccount());
+            DeleteAfterwards(form, "con", "con2", "con3");
+            GridEX grid = Ui.Get<GridEX>(form, "dtgrid");
+            EnterAccount(form, "con", 1);
+            Save(form);
+            DoubleClick(form, grid, 1, "con");
+            Ui.Get<TextBox>(form, "txtUserName").Text = "con2";
+            Save(form);
+
+            // A new user after the edit gets its own password and only the room chosen for it.
+            EnterAccount(form, "con3", 0);
+            Save(form);
+            User third = Account("con3");
+            Assert.Equal(CryptorEngine.Encrypt("abc", true), third.Password);
+            FilterCollection fc = new FilterCollection();
+            fc.Filters.Add(new FilterColumn(PC.UserRoom.UserId, FilterOperator.Equal, third.PrimaryKey));
+            // Only room 1 (index 0) is linked to con3.
+            Assert.Equal(new[] { 1L }, UserRoom.GetList(fc, null).Cast<UserRoom>().Select(r => r.RoomId).ToArray());
+
+            DoubleClick(form, grid, 1, "con3");
+            Save(form, "btnDelete_Click");
+            DoubleClick(form, grid, 1, "con2");
+            Save(form, "btnDelete_Click");
+            Assert.Empty(Rows(grid).Rows);
+            form.Close();
+        }
+
+        [Fact]
+        public void AccountIsCreatedWithARoomEditedAndDeleted()
+        {
+            frmAccount form = Shown(new frmAccount());
+            DeleteAfterwards(form, "con", "con2");
+            Ui.Get<UICheckBox>(form, "chkLock").Checked = true;
+            Ui.Get<UICheckBox>(form, "chkAdmin").Checked = true;
+            EnterAccount(form, "con", 1);
             Assert.Equal("P2", Ui.Get<TextBox>(form, "txtRoom").Text);
             Assert.Equal(new[] { "Thông tin đã được lưu trữ. !!!" }, Save(form));
 
@@ -116,29 +195,10 @@
             Assert.False(Account("con2").IsLocked);
             Assert.Null(Account("con"));
 
-            // A new user after the edit gets its own password and only the room chosen for it.
-            Ui.Get<TextBox>(form, "txtUserName").Text = "con3";
-            Ui.Get<TextBox>(form, "txtPassword").Text = "abc";
-            Ui.Run(() => Ui.Click(form, "txtRoom_ButtonClick"), ("frmSelectRoom", room =>
-            {
-                Ui.Get<CheckedListBox>(room, "lstRoom").SetItemChecked(0, true);
-                Ui.Click(room, "btnOk_Click");
-            }));
-            Save(form);
-            User third = Account("con3");
-            Assert.Equal(CryptorEngine.Encrypt("abc", true), third.Password);
-            fc = new FilterCollection();
-            fc.Filters.Add(new FilterColumn(PC.UserRoom.UserId, FilterOperator.Equal, third.PrimaryKey));
-            // Only room 1 (index 0) is linked to con3.
-            Assert.Equal(new[] { 1L }, UserRoom.GetList(fc, null).Cast<UserRoom>().Select(r => r.RoomId).ToArray());
-            DoubleClick(form, grid, 1, "con3");
-            Save(form, "btnDelete_Click");
-
             DoubleClick(form, grid, 1, "con2");
             Save(form, "btnDelete_Click");
             Assert.Null(Account("con2"));
-            // Once con2 and con3 are deleted the grid is empty, so the owner account is not among
-            // its rows.
+            // Once con2 is deleted the grid is empty, so the owner account is not among its rows.
             Assert.Empty(Rows(grid).Rows);
             form.Close();
         }
@@ -157,6 +217,15 @@
                 Assert.Equal(new[] { message }, Save(form));
             }
 
+            // Only acts when a check below fails before the owner has its name back.
+            undo.Push(() =>
+            {
+                if (Account("owner") == null)
+                {
+                    Ui.Get<TextBox>(form, "txtOwner").Text = "owner";
+                    Save(form, "btnSaveOwner_Click");
+                }
+            });
             Ui.Get<TextBox>(form, "txtOwner").Text = "chunha";
             // Renaming the owner keeps primary key 1 rather than creating a new account.
             Assert.Equal(new[] { "Thông tin đã được lưu trữ. !!!" }, Save(form, "btnSaveOwner_Click"));
@@ -208,6 +277,17 @@
         public void SetupLightRenamesInProperCaseAndRefusesAnEmptyName()
         {
             frmSetupLight form = Shown(new frmSetupLight());
+            // Other tests look device 2 up by its name, so its name and colour are put back.
+            ButtonProduct before = ButtonProduct.GetByPrimaryKey(2);
+            string name = before.Name;
+            string color = before.Color;
+            undo.Push(() =>
+            {
+                ButtonProduct changed = ButtonProduct.GetByPrimaryKey(2);
+                changed.Name = name;
+                changed.Color = color;
+                changed.Save();
+            });
             GridEX grid = Ui.Get<GridEX>(form, "dtgrid");
             Assert.True(Rows(grid).Rows.Count >= 2);
             DoubleClick(form, grid, 1, "Đèn hành lang");
@@ -223,9 +303,6 @@
             // becomes "Đèn Hành Lang Trên".
             Assert.Equal("Đèn Hành Lang Trên", device.Name);
             Assert.Equal(Color.Green.ToArgb().ToString(), device.Color);
-            // Puts back the name that other tests look the device up by.
-            device.Name = "Đèn hành lang";
-            device.Save();
             form.Close();
         }
 
@@ -244,6 +321,8 @@
             // A floor with no rooms, used to show that choosing a floor alone is not enough.
             Floor empty = new Floor { Name = "Tầng trống", Code = "T9", ProductCode = "PX0001" };
             empty.Save();
+            // The empty floor is deleted again when the test ends.
+            undo.Push(() => Floor.Delete(empty.PrimaryKey.ToString()));
             form.Close();
             // The form is opened again after the new floor is saved, so that floor is in its list.
             form = Shown(new frmRoomLight());
@@ -251,8 +330,6 @@
             DoubleClick(form, grid, 1, "Đèn hành lang");
             Ui.Get<MultiColumnCombo>(form, "cboFloor").Value = empty.PrimaryKey;
             Assert.Equal(new[] { "Vui lòng chọn phòng" }, Save(form));
-            // The empty floor is deleted again before the save that succeeds.
-            Floor.Delete(empty.PrimaryKey.ToString());
             Ui.Get<MultiColumnCombo>(form, "cboFloor").Value = 1;
             Assert.Equal(new[] { "Vui lòng chọn phòng" }, Save(form));
             Ui.Get<MultiColumnCombo>(form, "cboRoom").Value = 2;
